Every wait in the LED helper is hard-wired. SendPlayList always gives a card about 3 seconds to acknowledge a play list. ReadPara always blocks for 2 seconds. ReadPlayList always gives up after about 1 second. On a slow or congested network a card can answer late, and the caller gets PLAYLIST_TIMEOUT or a null list. Callers that only want to fire a parameter request also have to wait the full 2 seconds. Each QyLed instance should let its user adjust these three waits. The defaults must stay exactly what they are today, and nonsensical values must be rejected.

Three public calls wait for the parser thread. Both SendPlayList overloads wait in the same way. They set successTime ten seconds into the past, send the frames, and then poll every 10 ms. Polling stops when successTime becomes less than 3 s old, or when a counter reaches 300. The result is chosen by whether that counter reached 300. ReadPara sends a parameter request only when id is empty, sleeps a flat 2000 ms, and returns the same LedCard either way. ReadPlayList sets materials to null, sends the request, and polls at most 100 times at 10 ms. It then returns whatever materials holds, which is null if nothing was parsed in time.

The cause is simple: 300, 2000 and 100 are literals inside the method bodies. No caller can reach them. A card on a poor link that answers after four seconds is reported as PLAYLIST_TIMEOUT even though it took the list. The same card's play list reply is thrown away after one second, and ReadPlayList returns null. The opposite need is just as real. A caller that only wants to kick off the parameter request must still block for two seconds. The card object it gets back keeps filling in on its own anyway, because the 0x72 case in ParseBuffer copies into that same instance.

I want three settable properties on the instance, each backed by a field whose initial value is today's constant. PlayListTimeout defaults to 3000 ms, ReadParaWait to 2000 ms, and ReadPlayListTimeout to 1000 ms. They are per instance because nothing else about these waits is static. Tests probably create several QyLed objects in one process, and a static setting would leak between them. I leave the static heartBeat alone. It is sent to the card in the allow-connection packet, so it is part of the protocol and not a local wait.

For the two polling loops I keep the existing structure and change only the bound. The loops count 10 ms rounds and decide the result from the counter, and I want the default path to behave exactly as it does now. So I convert the millisecond value into a round count with a small private helper. It divides by ten and adds one if there is a remainder. I write it this way rather than as (ms + 9) / 10 so that a value near int.MaxValue cannot overflow into a negative count. With the defaults it gives 300 and 100, the same numbers as today, so the comparisons timeout < rounds and timeout >= rounds reproduce the current behaviour exactly.

Another option is to rewrite the loops around a deadline and decide success by checking successTime afterwards. That would also fix the corner case where an ack lands on the very last round and is still counted as a timeout. But it changes results in cases the task does not ask about, so I leave that alone.

Validation follows from what each loop does with the value. For the two polling timeouts, zero would give zero rounds. The while loop would never run, timeout would stay 0, and 0 >= 0 would report PLAYLIST_TIMEOUT, or null for ReadPlayList, without looking at the card at all. So both setters reject values that are zero or below with ArgumentOutOfRangeException. ReadParaWait is different. It feeds Thread.Sleep and the card is returned whatever happens, so zero is meaningful: send the request and return at once. There the setter rejects only negative values, which Thread.Sleep would refuse anyway, apart from -1, which would mean waiting forever.

Here is an example with a card that acknowledges 4.5 s after the last frame is sent. Today the send overload polls 300 rounds, at least 3 s, and returns PLAYLIST_TIMEOUT. The successTime set by the late ack goes unused. With PlayListTimeout set to 6000 the helper gives 600 rounds. The late ack makes successTime fresh at around round 450, the loop exits with timeout well below 600, and the call returns PLAYLIST_SUCCESS. With the property left untouched the count is 300 and the call returns PLAYLIST_TIMEOUT, exactly as now.

A second example uses ReadPlayListTimeout set to 5. The helper gives one round, so ReadPlayList sleeps once for 10 ms and returns either the parsed list or null. With 2500 it allows 250 rounds. With the default 1000 it allows 100 rounds, the current limit.

The 3-second freshness window in the send loops stays as it is. It decides whether an acknowledgement counts as belonging to this send, not how long to wait. Frames are still sent 400 ms apart. An ack that arrives during those sleeps still counts only if it is under 3 s old when polling starts. A longer PlayListTimeout does not change that, because a late ack sets successTime to the current time and so is always fresh when the loop checks it.

The comments that quote the old numbers have to be corrected. The note in the first overload names 300 rounds. The second overload says it waits up to about 3 s. ReadPara's comment mentions the 2 s sleep, and ReadPlayList's says 100 times, about 1 s. Each should now name the setting and give the default as the example. No other comment in those regions depends on these values.

Callers are unaffected. The example program and the test project create QyLed with new QyLed() and call OpenServer, GetConnectedList, ReadPara, both SendPlayList overloads, ReadPlayList, GetLogs and CloseServer. None of them sets the new properties, so every return code and wait stays the same. The property setters are only called from caller threads and the background threads never read them. Plain int fields are therefore enough, with no lock.

Tests should cover the following. The three getters return 3000, 2000 and 1000 on a fresh instance. PlayListTimeout and ReadPlayListTimeout reject 0 and -1. ReadParaWait accepts 0 and rejects -1. ReadPlayList and ReadPara on an unknown IP still return null immediately whatever the settings. With ReadParaWait set to 0, ReadPara for a connected card returns without the two-second pause, and the card's id still appears a moment later. If the test harness can delay a card's replies, a delayed 0x81 should give PLAYLIST_TIMEOUT by default and PLAYLIST_SUCCESS with a longer PlayListTimeout.

@@ -31,6 +31,49 @@
         /// </summary>
         Thread thread_ParseBuffer, thread_ClearTimeoutConnected;
 
+        /// <summary>
+        /// How long, in milliseconds, SendPlayList polls for the card's 0x81 acknowledgement after
+        /// the last frame. 3000 by default; must be positive.
+        /// </summary>
+        public int PlayListTimeout
+        {
+            get { return playListTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                playListTimeout = value;
+            }
+        }
+        int playListTimeout = 3000;
+        /// <summary>
+        /// How long, in milliseconds, ReadPara sleeps after asking a card for its parameters.
+        /// 2000 by default; 0 returns at once and the card object fills in later.
+        /// </summary>
+        public int ReadParaWait
+        {
+            get { return readParaWait; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                readParaWait = value;
+            }
+        }
+        int readParaWait = 2000;
+        /// <summary>
+        /// How long, in milliseconds, ReadPlayList polls for the card's 0x32 reply. 1000 by
+        /// default; must be positive.
+        /// </summary>
+        public int ReadPlayListTimeout
+        {
+            get { return readPlayListTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                readPlayListTimeout = value;
+            }
+        }
+        int readPlayListTimeout = 1000;
+
         #region 外部函数
         #region 服务器相关
         /// <summary>
@@ -106,15 +149,17 @@
                 Thread.Sleep(400);
             }
             var timeout = 0;
-            // Polls every 10 ms until successTime is less than 3 s old or 300 rounds (at least 3
-            // s) pass. An ack received during the 400 ms sleeps counts only if it is still under 3
-            // s old when polling starts.
-            while (led.successTime.Value.AddSeconds(3) < DateTime.Now && timeout < 300)
+            // Polls every 10 ms until successTime is less than 3 s old or PlayListTimeout runs
+            // out, counted in rounds of 10 ms (300 rounds, at least 3 s, by default). An ack
+            // received during the 400 ms sleeps counts only if it is still under 3 s old when
+            // polling starts.
+            var rounds = Rounds(playListTimeout);
+            while (led.successTime.Value.AddSeconds(3) < DateTime.Now && timeout < rounds)
             {
                 Thread.Sleep(10);
                 timeout++;
             }
-            if (timeout >= 300) return CODE.PLAYLIST_TIMEOUT;
+            if (timeout >= rounds) return CODE.PLAYLIST_TIMEOUT;
             return CODE.PLAYLIST_SUCCESS;
         }
         /// <summary>
@@ -182,8 +227,8 @@
             playList.MaterialLists.Add(list);
 
 
-            // Sends one header frame and one material frame 400 ms apart, then waits up to about 3
-            // s for the 0x81 ack.
+            // Sends one header frame and one material frame 400 ms apart, then waits up to
+            // PlayListTimeout (about 3 s by default) for the 0x81 ack.
             led.successTime = DateTime.Now.AddSeconds(-10);
             var bufs = DataBuffer.PlayListBuffers(playList);
             foreach (var buf in bufs)
@@ -192,12 +237,13 @@
                 Thread.Sleep(400);
             }
             var timeout = 0;
-            while (led.successTime.Value.AddSeconds(3) < DateTime.Now && timeout < 300)
+            var rounds = Rounds(playListTimeout);
+            while (led.successTime.Value.AddSeconds(3) < DateTime.Now && timeout < rounds)
             {
                 Thread.Sleep(10);
                 timeout++;
             }
-            if (timeout >= 300) return CODE.PLAYLIST_TIMEOUT;
+            if (timeout >= rounds) return CODE.PLAYLIST_TIMEOUT;
             return CODE.PLAYLIST_SUCCESS;
         }
         #endregion
@@ -215,15 +261,15 @@
             // Takes the first card with this IP, not the most recent one as SendPlayList does.
             lock (ledCards) led = ledCards.FirstOrDefault(o => o.ip == ip);
             if (led == null) return null;
-            // Asks only a card whose parameters were never received. The 2 s sleep gives
-            // ParseBuffer time to copy id, width, height, color and version into this same object,
-            // which is returned either way; id stays empty if no reply came.
+            // Asks only a card whose parameters were never received. The ReadParaWait sleep (2 s
+            // by default) gives ParseBuffer time to copy id, width, height, color and version into
+            // this same object, which is returned either way; id stays empty if no reply came.
             if (string.IsNullOrEmpty(led.id))
             {
                 //读取Led卡参数
                 byte[] buf = DataBuffer.ReadParaBuffer();
                 qyTcpServer.SendBuffer(led.endpoint, buf);//发送数据
-                Thread.Sleep(2000);
+                Thread.Sleep(readParaWait);
             }
             return led;
         }
@@ -246,9 +292,10 @@
             qyTcpServer.SendBuffer(led.endpoint, buf);//发送数据
 
             var timeout = 0;
-            // Polls up to 100 times at 10 ms, about 1 s, and returns null if the reply has not
-            // been parsed by then.
-            while (led.materials == null && timeout < 100)
+            // Polls at 10 ms for up to ReadPlayListTimeout (100 rounds, about 1 s, by default) and
+            // returns null if the reply has not been parsed by then.
+            var rounds = Rounds(readPlayListTimeout);
+            while (led.materials == null && timeout < rounds)
             {
                 Thread.Sleep(10);
                 timeout++;
@@ -525,6 +572,15 @@
         #endregion
 
         /// <summary>
+        /// Turns a wait in milliseconds into 10 ms polling rounds, rounding up so that any
+        /// positive wait polls at least once. 3000 gives 300 and 1000 gives 100.
+        /// </summary>
+        static int Rounds(int milliseconds)
+        {
+            return milliseconds / 10 + (milliseconds % 10 == 0 ? 0 : 1);
+        }
+
+        /// <summary>
         /// Called only inside lock(ledCards) from ParseBuffer. This is the only place cards are
         /// added, and it keeps one card per IP. A new connection from a known IP moves that card to
         /// the new endpoint, and the card keeps its id and lastTime.
